When dates in the web library file cannot be parsed, the user gets a separate message box with a full exception dump for every such line, and loading stops until each is dismissed. Nothing says which line or entry is at fault, and calling code cannot find out afterwards.

Please report all unreadable dates in one message after the whole file is read. Give line number, entry name, bad text and a short reason for each, and keep the message to a readable length. The full set should be available to callers. Affected rows must still load with an empty Date.

The date handling sits inside the loop that builds the table. When `DateTime.Parse` throws, the catch block calls `System.Windows.MessageBox.Show` on the spot with the offending text and `exc.ToString()`. The row then carries on, takes its CRC32 from the fourth field and is added with Date unset. Keeping the row is sensible; the trouble is how the failure is reported.

A message box is modal, so each bad date halts the constructor until someone clicks. Date failures also tend to come in groups: if whatever writes the file uses a day-first format, every day above 12 fails in the same way. The reader is still open while each box waits, because the call happens before `sr.Dispose()`. The text is poor too: it shows a stack trace but not the entry name or the line, so the person reading it has to search the file for the date string.

I want to collect failures during the loop and show them once afterwards. The catch block adds one string to a public list, `DateErrors`, and a private method, `ShowDateErrors`, runs after the using block if the list has anything in it. By then the table is complete and the file is closed. A public field matches how `dtWebLib` is already exposed, and it lets a caller examine the problems without scraping a dialog.

An alternative is a constructor parameter that silences the boxes. That leaves the default behaviour as awkward as it is now, and a caller who turns the messages off learns nothing about the empty dates. Dropping the message entirely and relying on the list is worse, since existing callers do not know to look there. One summary box keeps the user informed with no change on the calling side.

For the line number I do not need a separate counter. Each line after the version line ends up as exactly one row, or else an exception leaves the constructor, and the row in progress is not yet added when the catch runs. So `dtWebLib.Rows.Count + 2` is the line number in the file: zero rows means line 2. That depends on the one-row-per-line rule, so I put a comment beside it for anyone who later decides to skip lines.

Take a first data line with name `a.dll`, size `10`, date `31/12/2015` and some CRC. The invariant culture reads the month first, so 31 is rejected. Today a box appears immediately with `31/12/2015` followed by the whole exception. With the new code the list gets an entry beginning `Line 2, a.dll : 31/12/2015` with the exception's message in brackets, and the single box shows a count of 1 and that entry. The row has an empty Date in both cases.

With twelve such lines, the present code opens twelve boxes in turn. The new code opens one, which gives the count as 12, lists the first ten entries and ends with `... and 2 more`. The limit matters because a box with hundreds of lines can run off the screen and take its button with it. `DateErrors` itself is never trimmed, so all twelve are there for the caller. Exactly ten failures are all listed, with no trailing line, because the comparison is strictly greater than the number shown.

Two behaviours deserve care. If a line has no third field, the catch block itself reads `strArraySize[2]` and throws again; my replacement reads the same element, so that case still escapes the constructor. The other is a real difference: when a later line throws out of the constructor, boxes for earlier bad dates have already been seen today, whereas the summary is never reached. I accept that, because the load has failed and the caller has no object to use. The wording of the message also changes, and the stack trace gives way to the exception's message alone.

Tests should pin down the list rather than the dialog. A file with only valid dates should leave `DateErrors` empty. A file mixing good and bad dates should give one entry per bad line, in file order, with the right line numbers, while the table still holds every row and has `DBNull` in Date for the bad ones. The box makes the failing cases awkward to automate, so the ten-entry limit probably needs a check by hand with ten and then eleven bad lines.

@@ -2,8 +2,11 @@
  * Reads a text file into a DataTable with Name, Size, Date and CRC32 columns. The second
  * space-separated word of the first line is kept as WebVersion. Each later line is split on tabs
  * into one row. The reader is opened in the constructor and closed once the table is filled.
+ * Dates that do not parse are collected in DateErrors and shown together in one message box
+ * after the reader is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -18,6 +21,15 @@
 		/// Filled only by the constructor: one row for each line after the first, in file order.
 		/// </summary>
 		public DataTable dtWebLib = new DataTable();
+
+		/// <summary>
+		/// One entry for each row whose Date was left empty because its text did not parse, in file
+		/// order: line number, name, bad text and reason. Empty if every date was read.
+		/// </summary>
+		public List<string> DateErrors = new List<string>();
+
+		// The message box lists at most this many entries. DateErrors always holds all of them.
+		private const int MaxDateErrorsShown = 10;
 
         public GetWebLib(string strCompletePath)
 		{
@@ -53,14 +65,17 @@
                         IFormatProvider iFP = new CultureInfo("en-US", true);
                         var strResult = strArraySize[2];
                         // Parsing uses the invariant culture, so the file's dates must be in that
-                        // format whatever the machine's locale. If parsing fails, a message box
-                        // shows the bad text and the row is still added with its Date left empty.
+                        // format whatever the machine's locale. If parsing fails, the bad text is
+                        // noted in DateErrors and the row is still added with its Date left empty.
                         DateTime DTresult = DateTime.Parse(strResult, System.Globalization.CultureInfo.InvariantCulture);
                         row[2] = DTresult;
                     }
                     catch (Exception exc)
                     {
-                        System.Windows.MessageBox.Show("GalroNia Web Library DateTime to Parse : " + strArraySize[2] + " " + exc.ToString()); ;
+                        // Line 1 holds the version and every later line so far has become one row,
+                        // so the current line is number Rows.Count + 2.
+                        DateErrors.Add("Line " + (dtWebLib.Rows.Count + 2) + ", " + strArraySize[0] + " : "
+                            + strArraySize[2] + " (" + exc.Message + ")");
                     }
                     row[3] = strArraySize[3];
 
@@ -69,6 +84,28 @@
                 }
                 sr.Dispose();
 			}
+
+			if (DateErrors.Count > 0)
+			{
+				ShowDateErrors();
+			}
+		}
+
+		// Shows one message box for the whole file, however many dates could not be read.
+		private void ShowDateErrors()
+		{
+			int intShown = Math.Min(DateErrors.Count, MaxDateErrorsShown);
+
+			string strMessage = "Web Library dates that could not be read : " + DateErrors.Count
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, DateErrors.GetRange(0, intShown));
+
+			if (DateErrors.Count > intShown)
+			{
+				strMessage += Environment.NewLine + "... and " + (DateErrors.Count - intShown) + " more";
+			}
+
+			System.Windows.MessageBox.Show(strMessage);
 		}
 	}
 }
